The button bar of the Reorder Advice window is laid out with hand-worked pixel sums: each button carries its own offset, and the panel height is a separate number that has to agree with the button size. Anyone who adds, reorders or resizes a button must redo that arithmetic. Please make the layout state its intent, with every button and the panel staying exactly where they are today.

Today each call to NewButton passes a left coordinate, written as 8 for Inquiry and then as 8 + 88, 8 + 176, 8 + 264 and 8 + 352 for the others. The sums hint at a rule without stating it: 88 is the 80-pixel button width that NewButton hands to SetBounds, plus an 8-pixel gap, and the later figures are multiples of 88 worked out by hand. The panel height of 40 is tied to the same numbers, being the 24-pixel button height with 8 pixels above and below, yet nothing in the code says so. Widening the buttons means finding and recalculating four sums, and missing one makes buttons overlap or leaves an uneven gap.

What a caller of NewButton really wants to say is which place in the row a button takes. So I let it pass a position counted from 0 and have NewButton work out the coordinate. The spacing, width and height become named constants beside that method, and the panel height is derived from two of them. I considered naming only the step of 88 and keeping the sums in the calls, but every call would still repeat the formula and the step would still hide its dependence on the width. A layout container that flows the buttons would also do away with the arithmetic, but it brings its own margins and wrapping, which is more risk than a fixed row of five buttons deserves.

The results have to be identical, so I check the values. Preview passes 8 + 88 now, which is 96; with position 1 it gets 8 + 1 * (80 + 8), again 96. Close passes 8 + 352, which is 360; with position 4 it gets 8 + 4 * 88, also 360. Inquiry at position 0 stays at 8, because the product is zero and only the margin is left. The panel height becomes 2 * 8 + 24, which is the present 40.

I use one spacing constant for the outer margin, the gap between buttons and the space above and below them, since all of these are 8 today. Splitting it into several constants would suggest differences that do not exist. The one trap is that the second parameter of NewButton stays an int while its meaning changes, so a call still passing pixels would compile and land far to the right. The method is private and all five button calls change together, but I rename the parameter and describe it in a summary so that a later addition does not fall into this.

Captions, access keys and click handlers are passed exactly as before, and the program launches this form by its type name, which this does not touch. A test worth having would construct the form and pin the left edges at 8, 96, 184, 272 and 360, each button at 80 by 24, and the panel height at 40, ideally before any display scaling is applied.

@@ -57,14 +57,14 @@
         {
             ucReorderAdvice = new UCReorderAdvice();
             panelButtons = new DevExpress.XtraEditors.PanelControl();
-            sbtnInquiry = NewButton("&Inquiry", 8, new EventHandler(sbtnInquiry_Click));
-            sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
-            sbtnPrint = NewButton("&Print", 8 + 176, new EventHandler(sbtnPrint_Click));
-            sbtnDesign = NewButton("&Design", 8 + 264, new EventHandler(sbtnDesign_Click));
-            sbtnClose = NewButton("&Close", 8 + 352, new EventHandler(sbtnClose_Click));
+            sbtnInquiry = NewButton("&Inquiry", 0, new EventHandler(sbtnInquiry_Click));
+            sbtnPreview = NewButton("Pre&view", 1, new EventHandler(sbtnPreview_Click));
+            sbtnPrint = NewButton("&Print", 2, new EventHandler(sbtnPrint_Click));
+            sbtnDesign = NewButton("&Design", 3, new EventHandler(sbtnDesign_Click));
+            sbtnClose = NewButton("&Close", 4, new EventHandler(sbtnClose_Click));
 
             panelButtons.Dock = DockStyle.Top;
-            panelButtons.Height = 40;
+            panelButtons.Height = 2 * BarSpacing + BarButtonHeight;
             panelButtons.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnPrint, sbtnDesign, sbtnClose });
             ucReorderAdvice.Dock = DockStyle.Fill;
 
@@ -79,11 +79,22 @@
             FormClosed += new FormClosedEventHandler(FormReorderAdvice_FormClosed);
         }
 
-        private DevExpress.XtraEditors.SimpleButton NewButton(string text, int left, EventHandler click)
+        // Button bar layout in pixels. The one spacing is the margin around the buttons as well as
+        // the gap between them, so the panel height and every button's place follow from these.
+        private const int BarSpacing = 8;
+        private const int BarButtonWidth = 80;
+        private const int BarButtonHeight = 24;
+
+        /// <summary>
+        /// Creates a button for the button bar. The position is the button's place in the row,
+        /// counted from 0 at the left, not a pixel coordinate.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton NewButton(string text, int position, EventHandler click)
         {
+            int left = BarSpacing + position * (BarButtonWidth + BarSpacing);
             DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
             button.Text = text;
-            button.SetBounds(left, 8, 80, 24);
+            button.SetBounds(left, BarSpacing, BarButtonWidth, BarButtonHeight);
             button.Click += click;
             return button;
         }
